The memory pool table on the optional info form shows a total and a remaining figure for each pool and for the Small, Mid and Spec groups, but leaves the reader to work out how full each one is. With many pools on screen, one that is nearly used up looks like any other. Show the used share as a percentage on every pool row and group header, and make rows at 90 percent or more stand out in red until they drop below it again. Where the total is zero, show a dash. The existing columns keep their positions and contents.

The memory pool table has four columns: a hidden empty one, then Size, Total and Remain. A pool row receives its type and two counts through GetCashFormat, and a group header receives two sizes through GetKBSize. Nothing relates the two figures to each other, so a reader who wants to know how close a pool is to running out has to divide in their head, row by row.

That matters because the absolute numbers mislead. A pool with a total of 200 and 15 remaining is in far worse shape than one with a total of 20 and 15 remaining, yet both print 15 in the last column. Under the present lines the first row reads 200 and 15 in plain text. With the new lines it also reads 92.5% and turns red, while the second reads 25.0% and keeps the normal colour.

I put the new figure in a fifth column titled Used, after Remain. Appending it keeps the cells at indexes 1, 2 and 3 where they are, so the existing assignments to SubItems[2] and SubItems[3] hold, and so does anything else that reads them by position. The column loop takes its count from arColName.Length, so extending the three parallel arrays by one entry each is enough to create the column. The alternative of folding the percentage into the Remain text would change what that cell contains today, which I don't want.

Each row needs a fifth cell before anything can write to it. The three header items are built with four strings and the inserted pool rows with a string[4], so writing to SubItems[4] on either would throw an out-of-range exception. Both kinds of row therefore start with an extra empty cell. Since every pool row in the table comes from that insert, there is no older four-cell row to handle.

The calculation goes into one helper, UpdateUsedCell, which takes the row, a total and a remaining figure. Headers and pool rows follow the same rule, and keeping the text and the colour together means they cannot disagree. The helper takes doubles. The counters have integer-style names, and probably are integers, so they convert implicitly; subtracting as doubles also means an unsigned counter could not wrap round if the remaining figure were the larger one.

That last case deserves care. Total and remaining arrive as separate fields of a sample, and I can't rule out that they are read at slightly different moments. With a total of 100 and 120 remaining, a naive formula gives minus 20 percent, which makes no sense on screen. I floor the used amount at zero, so the row reads 0.0%. The raw figures beside it still show the oddity, so nothing is hidden.

A total of zero is different, because there is no ratio at all. Floating-point division would produce not-a-number, and printing 0.0% would suggest an idle pool rather than an absent one. The helper writes a dash there and puts the colour back to the list's own. A group header with no memory behind it gets the same dash.

Rounding and the warning limit have to agree. If the text were rounded but the raw value compared, a total of 10000 with 1004 remaining would give 89.96, print as 90.0% and stay uncoloured, which looks like a bug to anyone who knows the limit. I round to one decimal first and use that one value for both, so this row prints 90.0% and is red. The limit is a named constant next to the header fields, because 90 is a judgement and someone may want to tune it.

The colour must be written on every update, not only when the limit is crossed upwards. Rows are matched to pools by position and survive from one sample to the next, so a row that was red for one pool may later show another, or the same pool after it has recovered. Always assigning either red or ListView_MemoryPool.ForeColor avoids stale warnings. The headers keep their bold font and background, since only ForeColor changes.

A header's percentage need not match the average of its rows. The header works from the group's total and remaining sizes, while each row works from its own counts, so a group can sit at a comfortable level while one small pool in it is red. I think that is the useful behaviour: the header answers how the memory is doing and the rows answer which pool is short. Summing the rows instead would give a large buffer and a small one the same weight. I also pass the raw numbers rather than parsing the texts from GetKBSize, which have probably already lost precision.

One inference remains: that remaining means free capacity within the total. The names and the side-by-side display suggest it, but if some pools allocate on demand, a high share may be ordinary for them and the limit may want adjusting. The new column is 60 wide on top of the 260 used by the visible ones, so whether the list control has room for it without a horizontal scrollbar still has to be checked in the designer. SummaryForm creates the form and calls UpdateData with a host item, and neither the constructor nor that method changes its signature.

A test should feed samples through UpdateData and read the fifth cell and the row colour. Worth pinning down are 200 with 15 remaining as 92.5% in red, 10000 with 1004 as 90.0% in red, 100 with 120 as 0.0% in the normal colour, and a zero total as a dash. A second sample in which a red pool recovers should bring the normal colour back, and the same checks should cover a group header. The Total and Remain cells should read as they do today throughout.

@@ -25,6 +25,12 @@
         ListViewItem m_lvMidItem = null;
         ListViewItem m_lvSpecItem = null;
 
+        /// <summary>
+        /// Used percentage at or above which a memory pool row is drawn in red. It is compared
+        /// with the rounded value, so the color always agrees with the text in the Used column.
+        /// </summary>
+        const double POOL_USED_WARNING_PERCENT = 90.0;
+
         #region 생성자/소멸자
         public OptionalInfoForm()
         {
@@ -52,11 +58,11 @@
         void InitializeControl()
         {
             m_lvSmallItem =
-                new ListViewItem(new string[] { "", "Small", "", "" });
+                new ListViewItem(new string[] { "", "Small", "", "", "" });
             m_lvMidItem =
-                new ListViewItem(new string[] { "", "Mid", "", "" });
+                new ListViewItem(new string[] { "", "Mid", "", "", "" });
             m_lvSpecItem =
-                new ListViewItem(new string[] { "", "Spec", "", "" });
+                new ListViewItem(new string[] { "", "Spec", "", "", "" });
 
             // All three headers share a bold font and a light cyan background, which sets them
             // apart from the pool rows inserted later.
@@ -84,11 +90,11 @@
                 ListView_Distribution.Columns.Add(colHeader);
             }
 
-            // The pool table uses the same scheme, with its Size, Total and Remain columns all
-            // right-aligned.
-            arColName = new string[] { "", "Size", "Total", "Remain" };
-            arColWidthSize = new int[] { 0, 60, 100, 100 };
-            arColAlignment = new int[] { 0, 1, 1, 1 };
+            // The pool table uses the same scheme, with its Size, Total, Remain and Used columns
+            // all right-aligned. Used comes last so that the other cells keep their indexes.
+            arColName = new string[] { "", "Size", "Total", "Remain", "Used" };
+            arColWidthSize = new int[] { 0, 60, 100, 100, 60 };
+            arColAlignment = new int[] { 0, 1, 1, 1, 1 };
             nColCount = arColName.Length;
             for (int index = 0; index < nColCount; ++index)
             {
@@ -208,6 +214,43 @@
             m_lvSpecItem.SubItems[3].Text =
                 wsCConvert.GetKBSize(
                 a_stGraphHostItem.m_stHostData.m_stMemoryPool.m_nSpecRemainPool);
+
+            // The used share is computed from the raw group totals, not from the texts above.
+            UpdateUsedCell(
+                m_lvSmallItem,
+                a_stGraphHostItem.m_stHostData.m_stMemoryPool.m_nSmallTotalPool,
+                a_stGraphHostItem.m_stHostData.m_stMemoryPool.m_nSmallRemainPool);
+            UpdateUsedCell(
+                m_lvMidItem,
+                a_stGraphHostItem.m_stHostData.m_stMemoryPool.m_nMidTotalPool,
+                a_stGraphHostItem.m_stHostData.m_stMemoryPool.m_nMidRemainPool);
+            UpdateUsedCell(
+                m_lvSpecItem,
+                a_stGraphHostItem.m_stHostData.m_stMemoryPool.m_nSpecTotalPool,
+                a_stGraphHostItem.m_stHostData.m_stMemoryPool.m_nSpecRemainPool);
+        }
+
+        /// <summary>
+        /// Writes the Used cell of a header or pool row and colors the row to match. The color is
+        /// set on every call, because rows are reused and may still be red from an earlier sample.
+        /// </summary>
+        void UpdateUsedCell(ListViewItem a_lvItem, double a_dTotal, double a_dRemain)
+        {
+            // Without a total there is no share to show.
+            if (a_dTotal <= 0.0)
+            {
+                a_lvItem.SubItems[4].Text = "-";
+                a_lvItem.ForeColor = ListView_MemoryPool.ForeColor;
+                return;
+            }
+
+            // A sample may hold more remaining than total; that counts as nothing used.
+            double dUsed = Math.Max(0.0, a_dTotal - a_dRemain);
+            double dPercent = Math.Round(dUsed / a_dTotal * 100.0, 1);
+
+            a_lvItem.SubItems[4].Text = String.Format("{0:0.0}%", dPercent);
+            a_lvItem.ForeColor = dPercent >= POOL_USED_WARNING_PERCENT
+                ? Color.Red : ListView_MemoryPool.ForeColor;
         }
 
         void UpdateMemoryPoolData(
@@ -262,7 +305,7 @@
                     stMemoryItem.m_nMemoryID = 0;
 
                     ListViewItem newLvItem
-                        = new ListViewItem(new string[4] { "", "", "0", "0" });
+                        = new ListViewItem(new string[5] { "", "", "0", "0", "" });
                     newLvItem.Tag = stMemoryItem;
 
                     ListView_MemoryPool.Items.Insert(nStartIndex, newLvItem);
@@ -288,6 +331,10 @@
                     wsCConvert.GetCashFormat(stMemoryData.m_nTotalCount);
                 lsvItem.SubItems[3].Text =
                     wsCConvert.GetCashFormat(stMemoryData.m_nRemainCount);
+                UpdateUsedCell(
+                    lsvItem,
+                    stMemoryData.m_nTotalCount,
+                    stMemoryData.m_nRemainCount);
 
                 // The Tag is written back after its ID is set, so the stored item holds this
                 // pool's m_nType.
